The dresser lamp switch has slots for a forward and a backward snap sound, but letting go of the switch never plays either, so it jumps to on or off silently. Releasing it should play the matching sound, at a loudness designers can tune. It should stay quiet when the switch is already practically at its end or no clip is assigned. Where the switch lands must not change.

The component already exposes sndSnapForward and sndSnapBackward in the inspector, yet Release does nothing with them. It compares interpolator.Value with snapOnThresh, eases the interpolator to 1.0 or 0.0 using snapLerp, sets realValue to the same end and calls StopContinualAudio. Someone who fills in both clips gets no feedback at the moment the switch flips, which is the one moment those clips are evidently meant for. I take forward to mean the snap towards 1.0 and backward the snap towards 0.0, which is the natural reading of the names next to this branch.

The obvious route is a one-shot on the component's own AudioSource, but I don't trust it here. A one-shot is scaled by the volume of its source, and that volume probably follows volInterpolator, which fades out as the switch is let go. The snap would be swallowed by the same fade that ends the continual sound. AudioSource.PlayClipAtPoint uses a temporary source of its own, so the two sounds stay independent. The cost is that mixer or spatial settings on the existing source don't carry over, and the sound is positioned at the component's transform. I accept that, and give the snap its own volume field, defaulting to 0.5, so it can be balanced in the inspector.

Playing a clip on every release would be wrong too. Grabbing a lamp that rests at 0.0 and letting go would click although nothing moves. I therefore measure the distance between interpolator.Value and the target, and stay silent below a small adjustable travel of 0.05. The interpolator's value is the right thing to measure, because the on/off decision in Release uses it as well. The check has to happen before GoTo is called, so that it reads the position at release whatever GoTo does to the value.

With the default threshold of 0.8, a release at 0.85 goes to 1.0 silently today; afterwards it still goes to 1.0, and the travel of about 0.15 plays the forward clip. A release at 0.5 still goes to 0.0 and now plays the backward clip. At exactly 0.8 the strict comparison still picks off, so that is a backward snap as well. At 0.999 the travel is only about 0.001 and nothing plays, just as at rest on 0.0.

Either clip may be unassigned, and that has to remain harmless: the existing test builds this component by setting fields such as affordanceObj and the interpolators by name, and probably leaves the clips empty. A missing clip therefore returns early. Scenes that already have clips assigned will become audible on release, which is the intended difference. A test should pin down that releases on both sides of the threshold still reach the same ends with no clips set, that each direction picks its own clip, and that a release at rest makes no sound.

@@ -30,6 +30,12 @@
 	AudioClip sndSnapForward;
 	[SerializeField]
 	AudioClip sndSnapBackward;
+	// loudness of the snap sounds, independent of the continual sound
+	[SerializeField]
+	float snapVol = 0.5f;
+	// a release that moves the switch less than this makes no snap sound
+	[SerializeField]
+	float snapMinTravel = 0.05f;
 
 	[SerializeField]
 	float snapOnThresh = 0.8f;
@@ -79,16 +85,39 @@
 		// snapped with it.
 		if(snapOnThresh < interpolator.Value)
 		{
+			PlaySnapAudio(sndSnapForward, 1.0f);
 			interpolator.GoTo(new SmoothingData(1.0f, snapLerp, 0.0f), Smoothing.LowPass);
 			realValue = 1.0f;
 		}
 		else
 		{
+			PlaySnapAudio(sndSnapBackward, 0.0f);
 			interpolator.GoTo(new SmoothingData(0.0f, snapLerp, 0.0f), Smoothing.LowPass);
 			realValue = 0.0f;
 		}
 
 		StopContinualAudio();
+	}
+
+	/// <summary>
+	/// play the sound of the switch snapping to target, call before the interpolator is sent there
+	/// 
+	/// uses a temporary source, the volume of our own AudioSource fades out on release
+	/// </summary>
+	void PlaySnapAudio(AudioClip clip, float target)
+	{
+		if(null == clip)
+		{
+			return;
+		}
+
+		// a switch already resting at its end has nothing to snap
+		if(snapMinTravel > Mathf.Abs(target - interpolator.Value))
+		{
+			return;
+		}
+
+		AudioSource.PlayClipAtPoint(clip, transform.position, snapVol);
 	}
 
 	/// <summary>
